The survey gaps of a room say how many faces lack a dimension and how many lack a survey, but not how many faces still need work. One face can lack both, so the two counts cannot be added up. Report that number per room too, and make it at least the larger count when a result is built from bare counts. It may join the record's equality and text. The existing counts, the gate and current construction must stay as they are.

SurveyGaps.Of counts two shortcomings independently. One Count call asks which faces have no entry in the dimensioned set, the other asks which faces have a null survey on their side. Each answer is right, but once the two integers are in the record, the link between them is gone. Someone planning a site visit wants to know how many faces remain to be visited, and that follows from the two counts only when one of them is zero.

Take a room with 8 faces where 3 lack a dimension and 2 lack a survey. Today the result is 8, 3 and 2, whichever faces are concerned. If the 2 unsurveyed faces are among the 3 undimensioned ones, 3 faces need work; if the groups are disjoint, 5 do. With the new count, the first room reports 3 open faces and the second reports 5, while the three present numbers stay at 8, 3 and 2 in both. Adding the counts would overstate the first room, and taking the larger would understate the second, so the union has to be counted while the faces are still at hand.

That settles where the work goes. In Of I evaluate both conditions once per face, keep them as a pair of booleans, and take all three counts from those pairs. The alternative is a third Count that repeats both conditions, but then the survey side rule, where anything other than Left reads the right survey, would stand in two places and could drift apart. The conditions themselves are carried over unchanged, so FacesWithoutDimension and FacesWithoutSurvey keep their values, and Faces still comes from faces.Count.

I make FacesOpen an init property in the record body and not a fifth positional parameter. An extra parameter, even an optional one, would change the generated Deconstruct, and a required one would break any code that builds the record from four values. An init property leaves both alone. It does take part in the record's equality and in ToString, which is the visible cost: two results with the same four values but a different overlap no longer compare equal. I think that is right, since they describe different amounts of work, but tests that compare whole records still have to be checked for it.

A record built directly from counts has no faces to look at, so the property needs a sensible starting value. Zero would be wrong next to non-zero counts. The larger of the two counts is the smallest number that can be true, and it is zero exactly when both counts are zero, which fits IsComplete. Of always sets the exact number over it. A with expression that alters one of the counts keeps the old FacesOpen, so whoever does that has to set it as well. IsComplete itself does not change: it needs no fourth condition, because no face is open when both counts are zero. RoomPropertiesViewModel calls Of and branches on IsComplete, so it behaves as before. The missing height stays out of the new count, because it belongs to the room and not to a face.

Tests should pin down the overlap above all: one face lacking both counts once, and two faces lacking one thing each count twice. A room with every face covered gives zero, and so does a room without faces. A missing height with all faces covered should give zero open faces while IsComplete is false. One more case should build the record from the counts 3 and 2 alone and expect 3.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// What is still missing from the survey of a room, and the gate for doing the numbers:
-/// a count of faces without a dimension, a count of faces without a survey, and
-/// whether the ceiling height is missing. The room passes the gate when both counts
-/// are zero and a height is known.
+/// a count of faces without a dimension, a count of faces without a survey, a count of
+/// faces that lack at least one of the two, and whether the ceiling height is missing.
+/// The room passes the gate when no face lacks a dimension or a survey and a height
+/// is known.
 /// </summary>
 public sealed record SurveyGaps(
     int Faces,
@@ -20,6 +21,14 @@
     /// height is known.
     /// </summary>
     public bool IsComplete => FacesWithoutDimension == 0 && FacesWithoutSurvey == 0 && !HeightMissing;
+
+    /// <summary>
+    /// The faces that still need work: those without a dimension, without a survey, or without
+    /// both. A face that lacks both counts once, so this is not the sum of the two counts.
+    /// <see cref="Of"/> sets the exact number. A record built from the counts alone cannot know
+    /// the overlap and starts with the smallest number possible, the larger of the two.
+    /// </summary>
+    public int FacesOpen { get; init; } = Math.Max(FacesWithoutDimension, FacesWithoutSurvey);
 
     /// <summary>
     /// The aggregation of one plan against the room under the cursor. The outline is
@@ -42,12 +51,20 @@
         var heighted = room.CeilingHeight is not null || plan.HeightMarks.Values.Any(mark
             => mark.CeilingHeight is not null && outline.Contains(mark.Position.ToVec2()));
 
+        // Both gaps are judged once per face, so that a face lacking both can be counted once.
         // Any side other than Left reads the right survey.
+        var gaps = faces.Select(f => (
+            NoDimension: !dimensioned.Contains((f.Wall.Id, f.Face.Side)),
+            NoSurvey: (f.Face.Side == WallSide.Left
+                          ? f.Wall.LeftSurvey : f.Wall.RightSurvey) is null)).ToList();
+
         return new SurveyGaps(
             Faces: faces.Count,
-            FacesWithoutDimension: faces.Count(f => !dimensioned.Contains((f.Wall.Id, f.Face.Side))),
-            FacesWithoutSurvey: faces.Count(f => (f.Face.Side == WallSide.Left
-                                                    ? f.Wall.LeftSurvey : f.Wall.RightSurvey) is null),
-            HeightMissing: !heighted);
+            FacesWithoutDimension: gaps.Count(g => g.NoDimension),
+            FacesWithoutSurvey: gaps.Count(g => g.NoSurvey),
+            HeightMissing: !heighted)
+        {
+            FacesOpen = gaps.Count(g => g.NoDimension || g.NoSurvey),
+        };
     }
 }
